The movement statuses mix declaration states with arrival and unloading states, and nothing says which side a given value belongs to. The group headings are no safe guide, because two arrival transmission values sit among the declaration ones. Code holding a stored movement status has to keep its own list of arrival values. We want one place that answers whether a movement status belongs to the arrival side, unloading included, whatever the letter case of the identifier. Anything unrecognised counts as not arrival. Existing identifiers must stay as they are.

The class is a flat set of string constants, and the only hint about which side of a transit a value belongs to is its name and the comment heading above it. A caller with a stored identifier has neither: it has a string such as DB9BB784-9FF2-4BA5-A6AF-A06100DCA5C5 and must compare it with each arrival constant in turn. The summary above ArrivalTransmissionFailed already admits that the headings do not split the two sides cleanly, since that value and ArrivalTransmitted share a group with DeclarationTransmitted. Anyone who builds a list from the arrival headings alone misses exactly those two.

The knowledge belongs next to the constants, so I add a private set, ArrivalStatuses, and a public static method, IsArrivalStatus, that looks a value up in it. Moving the two stray constants under the arrival heading would tidy the source but still give callers nothing to ask at run time. Testing whether a name starts with Arrival does not work either, because only the value is stored, and the unloading names would fail such a test. Splitting the class in two would break every reference to the existing names, so the constants keep their names and values.

Membership follows the headings except where the summary says they mislead. The set holds ArrivalRejected, the unloading values that follow it, ArrivalCreated from the arrival sub-process, and the two late transmission values, ten in all. GoodsReleasedFromTransit is the one I hesitate over, because its name could suggest the end of the journey. It stands directly above the arrival heading, with the declaration values, so I leave it out rather than reclassify it on a guess. TransitMovementCreated likewise stays with DeclarationCreated.

Letter case needs a deliberate choice. The constants are written in upper case, while the standard Guid.ToString() gives lower case, and a status read from storage has probably passed through a Guid somewhere. With a plain comparison today, db9bb784-9ff2-4ba5-a6af-a06100dca5c5 does not equal ArrivalTransmitted, although it is the same identifier. The set uses StringComparer.OrdinalIgnoreCase, so IsArrivalStatus returns true for both spellings. For 2E2AC49A-5F8C-42E0-94ED-A05F00EE795E, which is DeclarationTransmitted, it returns false in either case. I do not parse the input as a Guid: the constants are strings, and braces or other formats would be a separate decision.

A false result means only that the value is not one of this class's arrival states. It covers declaration states, unknown identifiers and null alike, since HashSet lookup accepts null and simply does not find it. That matters because the header warns that names repeated in the other status classes carry different values here. An identifier written from one of those classes also gets false, even if its name there sounds like an arrival. I say so in the header and in the method's summary, so nobody reads false as proof of a declaration state. A matching declaration-side method would remove that ambiguity, but it needs a firm answer on values like GoodsReleasedFromTransit, so I leave it for when someone needs it.

The cost of an explicit set is that it can drift when a new arrival constant appears. I put a short reminder at both arrival headings and in the summary over the mixed group, which are the places where someone would add one. Two using directives are also needed, for StringComparer and HashSet.

A test should pin all ten arrival values as true, with ArrivalTransmissionFailed and ArrivalTransmitted called out because the grouping hides them. It should check one of them in lower case, and expect false for DeclarationTransmitted, DeclarationCreated, GoodsReleasedFromTransit, an unrelated identifier and null. A further test could go over the public constants whose names start with Arrival or Unloading and require each to be recognised, which would catch a forgotten entry.

@@ -4,7 +4,11 @@
  * NctsDeclarationStatusConstants and NctsArrivalStatusConstants, but each repeated name has a
  * different value here. For example, DeclarationRejected is 6A4A08FE-… here and 3EA0261A-… in the
  * declaration class, so a stored status must be compared against the class it was written from.
+ * For the same reason IsArrivalStatus recognises only the values defined here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
     public class NctsMovementStatus
@@ -30,7 +34,7 @@
         public const string DeclarationReleasedForTransit = "8F704223-07AD-4DCB-9BA6-9FC00086390D";
         public const string GoodsReleasedFromTransit = "116C053E-91DF-4E08-AAF8-9FC000867200";
 
-        //Arrival
+        //Arrival (list new values in ArrivalStatuses too)
         public const string ArrivalRejected = "A701ED99-0472-403B-9184-9FC00086A8AF";
         public const string UnloadingPermissionGranted = "0DD2504D-C640-4053-9FD4-9FC00086B841";
         public const string UnloadingRemarksCreated = "D563FA00-34EA-4757-AD54-9FC00086D1AD";
@@ -43,7 +47,7 @@
         public const string TransitMovementCreated = "DB3811AB-F3B8-454D-8C59-9FC00087ED2D";
         public const string DeclarationCreated = "50E615C6-D58D-4BA8-BA57-9FC000883C8B";
 
-        // Arrival sub-process
+        // Arrival sub-process (list new values in ArrivalStatuses too)
         public const string ArrivalCreated = "A7A5693B-CE8A-4332-B980-9FC0008854CF";
 
         //Declaration (Feb 2015 legislation)
@@ -51,10 +55,35 @@
         /// <summary>
         /// ArrivalTransmissionFailed and ArrivalTransmitted sit in this group with the declaration
         /// transmission values, so the headings above do not cleanly split declaration states from
-        /// arrival states.
+        /// arrival states. Use IsArrivalStatus to tell them apart, and list new arrival values in
+        /// ArrivalStatuses too.
         /// </summary>
         public const string ArrivalTransmissionFailed = "AA8E5853-4102-433A-88D2-A05C00D05E9E";
         public const string DeclarationTransmitted = "2E2AC49A-5F8C-42E0-94ED-A05F00EE795E";
         public const string ArrivalTransmitted = "DB9BB784-9FF2-4BA5-A6AF-A06100DCA5C5";
+
+        private static readonly HashSet<string> ArrivalStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ArrivalRejected,
+            UnloadingPermissionGranted,
+            UnloadingRemarksCreated,
+            UnloadingRemarksAwaitingTransmission,
+            UnloadingRemarksTransmitted,
+            UnloadingRemarksTransmissionFailed,
+            UnloadingInformationRejected,
+            ArrivalCreated,
+            ArrivalTransmissionFailed,
+            ArrivalTransmitted
+        };
+
+        /// <summary>
+        /// Tells whether a movement status belongs to the arrival side of a transit, unloading
+        /// included. Letter case is ignored. False means only that the value is not an arrival
+        /// status of this class: it may be a declaration status, unknown or null.
+        /// </summary>
+        public static bool IsArrivalStatus(string movementStatus)
+        {
+            return ArrivalStatuses.Contains(movementStatus);
+        }
     }
 }
